When the city's service refuses a cancellation, or answers with neither a date nor an error code, the signed request is deleted from the cancellation folder and the raw reply is never stored. Only the summary text on the note is left, which is thin evidence when the refusal has to be disputed or investigated.

Keep the signed request and the reply exactly as received, side by side in that folder, whenever the cancellation is not confirmed, including when the reply cannot be read. A confirmed cancellation should still leave nothing behind, and the note's own fields should come out as today.

Today the method sends the signed document, passes xmlRetorno to ProcessaRetorno and then calls File.Delete on caminhoXml without looking at the outcome. A refusal is treated exactly like a success on disk. The reply itself lives only in a local string, so once the method returns, what remains of a refusal is whatever ProcessaRetorno copied to the note: one line per code in the form Erro, Mensagem, Correção.

That line is enough for a user who has to correct a field, but not for someone working out why the service rejected a particular signed document. For that I want the bytes that went out and the text that came back. The request is already on disk at the right moment, so half of the need is met by simply not deleting it. The other half is writing the reply next to it.

The worst case is a reply that cannot be interpreted. If it is not well-formed XML, ProcessaRetorno probably throws while loading it. The present code then leaves the request behind, because File.Delete is never reached, but the reply that caused the exception is lost. A reply that parses but has neither a cancellation date nor a Codigo is quieter still: nothing is appended to SituacaoInfo, and the request is deleted as if all went well. Both cases must count as not confirmed.

ProcessaRetorno is the place that knows the outcome, so I let it return a bool. It is private, so its return type can change without touching anyone outside the class. I considered having Cancelar_NFSe just compare nfse.Situacao with Cancelado afterwards, but a note that already carries that state and receives an empty reply would look confirmed. The returned value therefore also requires that the reply contained a date or at least one Codigo. When either is present the state has been set from this very reply, so the comparison is meaningful. It also keeps the E079 rule described in the method's summary: an already cancelled note counts as confirmed.

I could write the reply to disk as soon as it arrives and delete it later. That is shorter, but it puts a disk write between the service's answer and the note. If that write failed, a cancellation the city had accepted would never reach the note. So the note is processed first, and the reply is stored in a finally block when the flag is still false. An exception from ProcessaRetorno still goes up to the caller, with the reply saved on the way.

For the same reason a failure to store the reply should not become the result of the operation. A refusal returns normally today, and a full disk should not turn it into an exception, nor hide the parsing exception that is already on its way. The helper that writes the file catches IOException and UnauthorizedAccessException and goes no further. The cost is that the reply may be absent in that rare case, which is no worse than now. Anything else still surfaces.

The reply file takes the request's name with a _retorno suffix, so the two sort together. Repeated attempts need care: FileMode.Create overwrites the request, so if a second attempt fails during transmission, the folder would hold the new request beside the reply to the old one. I remove any earlier reply before the new request is written. This also means a later confirmed attempt leaves neither file, with no extra cleanup at the end.

Take note 15 of company 3 and a reply with a single Codigo E050 and no date. Under the present lines SituacaoInfo gains a line starting with Erro:E050, and cancelamento_nfse_15_3.xml is deleted. Under the new lines SituacaoInfo gains the same line, the method reports false, cancelamento_nfse_15_3.xml stays, and cancelamento_nfse_15_3_retorno.xml holds the reply. If the only code is E079 instead, the state ends as Cancelado, the method reports true, and the folder has neither file, just as it has no request file now.

The stored text is the string as received, before AjustaRetorno touches it, since ProcessaRetorno reassigns only its own parameter. It is written as UTF-8, like the request. What a maintainer will notice is that the cancellation folder now collects files for unconfirmed notes, at most two per note and company. If some other part of the program picks up every XML in that folder, it would meet the new name too; that still has to be checked. The header comment about when the temporary file disappears has to follow the new rule.

Tests should pin down four replies: a refusal keeps both files, a dated confirmation and an E079 keep none, and an unreadable reply keeps both while the exception still reaches the caller. A note already marked Cancelado that gets a reply without date or code should also keep both. One more should refuse first and confirm second for the same note, and find the folder clean afterwards.

@@ -4,8 +4,9 @@
  * Cancelar_NFSe drives the sequence: Gera_Cancelamento fills the serializable request from the
  * CAD_NFSe. The file on disk is reloaded into an XmlDocument for text-level edits and signing.
  * ProcessaRetorno then reads the reply back into the CAD_NFSe, setting Situacao, DataCancelamento
- * and SituacaoInfo. The temporary XML is deleted only after the reply has been processed, so an
- * exception before that leaves the file in the cancellation folder.
+ * and SituacaoInfo. The temporary XML is deleted only after the reply has confirmed the
+ * cancellation. Otherwise it stays in the cancellation folder with the reply as received beside
+ * it; an exception before the reply arrives leaves the request file alone.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,13 @@
             string nomeArquivo = string.Format("cancelamento_nfse_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string caminhoXml = path_Arquivos.NFSe_Cancelamento + "\\" + nomeArquivo;
 
+            // The reply to an unconfirmed cancellation is kept beside the request, e.g.
+            // cancelamento_nfse_15_3_retorno.xml. One left by an earlier attempt is removed here,
+            // so that it is never taken for the reply to the request written below.
+            string nomeRetorno = string.Format("cancelamento_nfse_{0}_{1}_retorno.xml", nfse.NumeroNota, nfse.CodEmpresas);
+            string caminhoRetorno = path_Arquivos.NFSe_Cancelamento + "\\" + nomeRetorno;
+            File.Delete(caminhoRetorno);
+
             var serializer = new XmlSerializer(typeof(servico_cancelar_nfse_envio.CancelarNfseEnvio));
             var stream = new FileStream(caminhoXml, FileMode.Create);
             var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
@@ -89,11 +97,22 @@
                 Transmissao transmissao = new Transmissao(this._servicoNfse, certificado);
                 string xmlRetorno = transmissao.Cancelar(doc);
 
-                // The method returns nothing; callers read the outcome from the fields
-                // ProcessaRetorno sets on nfse.
-                this.ProcessaRetorno(xmlRetorno, nfse);
-
-                File.Delete(caminhoXml);
+                // Cancelar_NFSe returns nothing; callers read the outcome from the fields
+                // ProcessaRetorno sets on nfse. The flag only decides what stays on disk, and it
+                // is still false when ProcessaRetorno throws on a reply it cannot read.
+                bool confirmado = false;
+                try
+                {
+                    confirmado = this.ProcessaRetorno(xmlRetorno, nfse);
+                }
+                finally
+                {
+                    if (!confirmado)
+                        GuardaRetorno(caminhoRetorno, xmlRetorno);
+                }
+
+                if (confirmado)
+                    File.Delete(caminhoXml);
             }
         }
 
@@ -103,8 +122,10 @@
         /// then switches the state to Inconformidade and appends one Erro | Mensagem | Correção
         /// line per code. The exception is E079, which sets the state back to Cancelado and stays
         /// in effect through the later codes.
+        /// Returns true only when this reply itself leaves the note Cancelado; a reply with neither
+        /// a date nor a Codigo returns false, whatever state the note already had.
         /// </summary>
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
+        private bool ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
             XmlDocument doc = new XmlDocument();
@@ -168,6 +189,30 @@
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
                 }
             }
+
+            // Situacao says something about this reply only when a date or a Codigo has set it.
+            bool temResultado = dataCancelamento != string.Empty || doc.GetElementsByTagName("Codigo").Count > 0;
+            return temResultado && nfse.Situacao == TipoSituacaoNFSe.Cancelado;
+        }
+
+        /// <summary>
+        /// Writes the reply exactly as received. The note already holds the outcome at this point,
+        /// so a disk failure here must neither replace it nor hide an exception on its way up.
+        /// </summary>
+        private static void GuardaRetorno(string caminhoRetorno, string xmlRetorno)
+        {
+            try
+            {
+                File.WriteAllText(caminhoRetorno, xmlRetorno, System.Text.Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // The request file still remains in the folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
